An app frame gets its serial port and NFC bridges only once the browser has answered with the app's authorizations, which can be after the page's own script has run. Nothing tells the page when that answer has been applied, so an app has to poll for a bridge, and it cannot tell "not yet" from "not authorized".

Please let an app page listen for an `appauthorizations` event on its window. It should fire each time authorizations have been applied, including when none were granted, with the array of authorization names as the event's `detail`.

An app frame reports itself with "AppFrameReady", and the browser answers with an "AppFrameAuthorizations" message. OnProcessMessageReceived looks up the frame's bridge, splits the first argument on commas, hands the names to ApplyAuthorizations and returns true. According to the header, that is the step that adds the serial port bridge on "webSerial" and the NFC bridge on "nfc". The handler itself says nothing to the page afterwards, so the moment passes unseen by the script that depends on it.

The page therefore has to guess. The answer needs a trip to the browser process and back, and the page's script may well run before it arrives. If an app looks for its serial bridge and finds nothing, either the answer is still on its way or the app simply lacks that authorization. Polling covers the first case at the cost of an arbitrary timeout, and it never settles the second.

A DOM event on the frame's own window fits this well. The page is the party that needs to know, an event needs no new object on the native side, and a page that registers no listener for it carries on as before. I considered having the browser process run a script after sending its answer, but only the renderer knows when ApplyAuthorizations has returned. A further process message would reach the wrong party altogether, and the existing message and its format can stay exactly as they are.

The order matters: the event has to come after ApplyAuthorizations, so that a listener can use the bridges straight away. I expect that method to add them before it returns, since the header describes the authorizations as adding them, but that is worth confirming in AppsHostBridge. If it throws, no event fires, which is right, because nothing can then be claimed as applied. The message is still reported as handled with true once the event has been raised.

Take the payload "webSerial,nfc". Under the present lines the split gives two names, ApplyAuthorizations receives them and the method returns true with no signal to the page. Under the new lines the same two names are applied, and the window then receives an appauthorizations event whose detail is ["webSerial","nfc"]. For an empty payload the split gives an empty array, which is applied today in equal silence. Now the event fires with detail [], and that is how an app learns that it has been granted nothing.

The names end up inside script text, so they have to be written as proper string literals. JavaScriptEncoder from the standard library escapes quotes, backslashes and line separators, so a name holding any of them still arrives intact as one array element. I prefer it to JsonSerializer because it needs no reflection, which keeps it harmless should the browser process ever be trimmed at publish time. The event name is a constant of plain lowercase letters and needs no escaping.

Some limits are worth stating. An event is not remembered, so a page that registers its listener late misses it; the sensible pattern is to check for the bridge first and listen if it is absent. The event can also fire more than once, because every authorizations message that finds an apps bridge raises it, so listeners should treat detail as the list just applied and not as a one-time signal. Frames without a bridge still leave through the early false return, and a frame whose bridge is not an AppsHostBridge skips this branch, so neither sees the event.

RendererCefApp and the renderer test kit both construct the handler without arguments, and that keeps working since no constructor is introduced. A test should send "webSerial,nfc" to an app frame and check that exactly one event arrives with both names in order, and that the bridges are already there when the listener runs. A second should send an empty payload and expect an empty array. A third should use a name containing a quote to pin down the escaping.

@@ -3,15 +3,24 @@
  * the Windows host bridge. A direct child of the main frame named "appId|..." is an app frame: it
  * gets the Windows apps host bridge and reports itself with "AppFrameReady", and the browser
  * answers with the app's authorizations (which add the serial port bridge on "webSerial" and the
- * NFC bridge on "nfc"). Other frames get no bridge. A frame's bridge is disposed with its context.
+ * NFC bridge on "nfc"). Once they are applied, the app page gets an "appauthorizations" event on
+ * its window, with the array of authorization names as its detail. Other frames get no bridge.
+ * A frame's bridge is disposed with its context.
  */
 using System.Collections.Concurrent;
+using System.Text.Encodings.Web;
 using Xilium.CefGlue.BrowserProcess.Bridges;
 
 namespace Xilium.CefGlue.BrowserProcess.Handlers;
 
 public class RenderProcessHandler : CefRenderProcessHandler
 {
+    /// <summary>
+    /// The DOM event an app page gets on its window each time its authorizations have been applied.
+    /// App pages listen for it by this name.
+    /// </summary>
+    private const string AppAuthorizationsEvent = "appauthorizations";
+
     /// <summary>
     /// The root bridge of each frame that has one, by frame identifier.
     /// </summary>
@@ -56,7 +65,11 @@
         if (message.Name == "AppFrameAuthorizations" && bridge is AppsHostBridge apps)
         {
             var csv = message.Arguments.GetString(0) ?? "";
-            apps.ApplyAuthorizations(csv.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            var authorizations = csv.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            apps.ApplyAuthorizations(authorizations);
+
+            // Only now, so that a listener finds the bridges it was authorized for.
+            DispatchAppAuthorizations(frame, authorizations);
             return true;
         }
 
@@ -64,4 +77,22 @@
         // ExecuteInFrame calls their results answer.
         return bridge is HostBridge host && host.OnProcessMessageReceived(browser, frame, sourceProcess, message);
     }
+
+    /// <summary>
+    /// Tells the page of an app frame which authorizations have been applied. An empty list is
+    /// reported too: it is how the page learns that it was granted nothing.
+    /// </summary>
+    private static void DispatchAppAuthorizations(CefFrame frame, string[] authorizations)
+    {
+        // The names become part of a script, so each is written as an escaped string literal.
+        var literals = Array.ConvertAll(
+            authorizations,
+            name => "\"" + JavaScriptEncoder.Default.Encode(name) + "\"");
+        var names = string.Join(",", literals);
+
+        frame.ExecuteJavaScript(
+            $"window.dispatchEvent(new CustomEvent(\"{AppAuthorizationsEvent}\", {{ detail: [{names}] }}));",
+            "",
+            0);
+    }
 }
